The enemy tests mostly exercise each script's active branch, and only its first cycle. The rocket launcher's and tank's fire intervals are checked up to the first shot, so nothing shows that a second shot follows at the same interval. Several quiet branches also go untested: a soldier that starts close, a tank whose player is out of range, a warning while StartButton is not "True", and a helicopter that starts near its end. Add cases that cover these second shots and quiet branches, so that a regression there is caught.

The file tests one enemy script per fact. It builds only what each script reads, steps frames and checks position, animation, clones, drawn text and sound events. The header comment says the fire intervals of 150 and 100 frames are read from the first Step that shows each change. That is true, and it is also the weakness. A script that fires once on frame 150 and never again passes the launcher test. A script that fires on frame 150 and then again on frame 151 passes it too. Because the interval is never observed twice, it is really only a delay.

Most facts also take the script down only one side of its main condition. The soldier test starts 10 away and walks in. The tank fire test puts the player at z 10, inside range 20. The warning test sets StartButton to "True". The helicopter test starts 30 from its end. The launcher does get its quiet side through the theory with x 30 and a dying clip, and that is the pattern I want for the others. Each script gets a second case that shows what it does when it should hold back.

For the soldier, I start by pulling construction into a static helper that takes the target's z. Today the one soldier test builds the player, the object with Rigidbody, Animation, NavMeshAgent and NavMeshJava, turns off gravity and wires the target inline. A second soldier test would copy all of that. The helper keeps the original order: it makes the player first and then the soldier, so any lookup that depends on creation order behaves as before. The existing test then calls it with 10 and keeps every assertion it has now. The new test calls it with 4, which is already within 5 from frame one. For 60 frames it checks after every Step that the constraints are None, that idle plays and that run does not play. Checking every frame matters. A script that runs frozen for a frame before it notices the distance is exactly the kind of slip this test should catch. I make no claim about position, because nothing in the file says whether an idling soldier's agent still moves.

For the launcher, the existing theory already covers starting out of range. What is missing is the second launch, and what happens when the player leaves between launches. A theory over the player's later x covers both. The player starts at x 10 and the first launch is confirmed by one "PlayOneShot gun" after 150 frames. The test then moves Player_Model to the later x. After 149 more frames the count is still 1, and on the next frame it is 2 when the later x is 10 and stays 1 when it is 30. With x 10 this pins the interval. The second gun sound lands on frame 300 exactly, not earlier, and not never. With x 30, which is beyond attackdistance 20, it shows that leaving range mid-cycle suppresses the next launch.

I count sounds rather than rocket clones for a reason. The first rocket lives until its 180th frame after launch, about frame 330, so at frame 300 two clones named "Rocket(Clone)" exist. GameObject.Find would return an arbitrary one of them. Count of recorded events is unambiguous.

For the tank I add two facts beside the existing fire test. The first puts the player at z 50, outside range 20, and steps 100 frames. That is the frame on which an in-range tank fires. The test then checks five things: the volume is 0.2, no "Shell(Clone)" exists, no "Spark(Clone)" exists, there is neither a gun nor a metal sound, and the errors list is empty. The 0.2 comes from the warning test's own comment, which says the volume drops to 0.2 outside range. I deliberately leave the flame and the voices out. The flame starts active from Make, and the file does not say whether the script touches it when the player is out of range. The voices are likewise only described for entering range.

The second tank fact mirrors the launcher's repeat check with the 100-frame interval. After 100 frames there is one gun sound. After 99 more the count is still 1 and the flame is off. On frame 200 the flame is on and both gun and metal counts are 2. One frame later the flame is off again, which shows that the flame's one-frame flash repeats as well. The errors list must be empty.

The warning test's comment says the warning is drawn only while StartButton is "True", but nothing checks the "only". A new fact sets StartButton to "False", builds a tank with the player at z 10, in range, and steps 10 frames. Neither "HeliCopter is attaking." nor "Go quickly" may appear among the drawn texts. I assert the absence of those two strings rather than an empty Drawn list. That leaves room for the script to draw something unrelated without breaking the test, and it still catches the warning leaking through. Setting "False" explicitly, rather than relying on a cleared preference, also keeps the test independent of whatever the previous test stored.

For the helicopter, the existing fact shows it flying at 15 a second and stopping within 5. The new fact puts HeliEnd at z 4, already within 5 of the origin, steps 60 frames and expects the position to still equal Vector3.zero. Under the existing run, 60 frames move the heli from 0 to 15. In this case it must not move at all, so a script that always moves once before checking distance fails the test.

Here is how one example plays out. With the launcher at the origin, its muzzle at (0, 1, 0) and the player at x 10, the present tests see one gun sound at frame 150 and stop looking. Under the new theory with later x 10, they also see the count hold at 1 through frame 299 and reach 2 on frame 300. With later x 30, the count is still 1 on frame 300, because the offset of 30 exceeds 20. For the tank with the player at z 50, nothing at present runs that case. The new fact expects volume 0.2 and zero "PlayOneShot gun" at frame 100, whereas an in-range tank records "PlayOneShot metal" then "PlayOneShot gun" on that frame.

Lastly, the header comment has to stay true. It still reads the intervals from the first Step that shows each change, and I extend it to say that each script is also stepped on its quiet side and that the shooters are stepped through a second shot. Nothing existing is loosened. Every current assertion stays, and the soldier test only changes how its objects are built.

@@ -2,7 +2,9 @@
  * Checks the enemy scripts one at a time. Each test builds only the objects a script reads, wires
  * them into its fields, steps frames and asserts on position, animation, spawned clones, drawn GUI
  * text and recorded sound events. Fire intervals of 150 and 100 frames and the lifetimes of
- * spawned objects are read from the first Step that shows each change.
+ * spawned objects are read from the first Step that shows each change. Each script is also
+ * stepped on the side where it should hold back, and the shooters are stepped through a second
+ * shot, so that an interval is seen to repeat and not merely to delay the first shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,13 +32,22 @@
         return s;
     }
 
-    [Fact]
-    public void TheSoldierRunsFrozenAfterItsTargetAndIdlesFreeWithin5()
-    {
-        Transform target = PlayerAt(0, 10);
+    /// <summary>
+    /// A soldier at the origin, without gravity, whose target is a player at (0, 0, targetZ).
+    /// </summary>
+    static GameObject Soldier(float targetZ)
+    {
+        Transform target = PlayerAt(0, targetZ);
         GameObject e = Make("Soldier", typeof(Rigidbody), typeof(Animation), typeof(NavMeshAgent), typeof(NavMeshJava));
         e.rigidbody.useGravity = false;
         e.GetComponent<NavMeshJava>().target = target;
+        return e;
+    }
+
+    [Fact]
+    public void TheSoldierRunsFrozenAfterItsTargetAndIdlesFreeWithin5()
+    {
+        GameObject e = Soldier(10);
         // The soldier starts at the origin with its target 10 away. After 80 frames z equals
         // 3.5·79/60 ≈ 4.61, still more than 5 from the target, so it runs frozen. Ten frames later
         // z ≈ 5.19, within 5, so it idles with its constraints cleared.
@@ -47,6 +58,21 @@
         Step(10);
         Assert.Equal(RigidbodyConstraints.None, e.rigidbody.constraints);
         Assert.True(e.animation.IsPlaying("idle"));
+    }
+
+    [Fact]
+    public void TheSoldierStartingWithin5NeverRunsOrFreezes()
+    {
+        // Its target is 4 away, already within 5, so from the first frame on it idles free and
+        // never plays run or freezes its rigidbody.
+        GameObject e = Soldier(4);
+        for (int i = 0; i < 60; i++)
+        {
+            Step();
+            Assert.Equal(RigidbodyConstraints.None, e.rigidbody.constraints);
+            Assert.True(e.animation.IsPlaying("idle"));
+            Assert.False(e.animation.IsPlaying("run"));
+        }
     }
 
     /// <summary>
@@ -95,6 +121,25 @@
         Assert.True(rocket);
         Step();
         Assert.False(rocket);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(10, 2)]
+    [InlineData(30, 1)]
+    public void TheRocketLauncherLaunchesAgainOnFrame300OnlyWhileInRange(float laterX, int shots)
+    {
+        // The player starts at x 10 and the first rocket goes on frame 150. The player then stays
+        // at x 10, which gives a second launch on exactly frame 300, or steps out to x 30, beyond
+        // range 20, which holds it. Sounds are counted because two rocket clones coexist then.
+        RocketLauncherAI ai = Launcher(10);
+        Step(150);
+        Assert.Equal(1, Count("PlayOneShot gun"));
+        ai.Player_Model.position = new Vector3(laterX, 0, 0);
+        Step(149);
+        Assert.Equal(1, Count("PlayOneShot gun"));
+        Step();
+        Assert.Equal(shots, Count("PlayOneShot gun"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -167,6 +212,41 @@
     }
 
     [Fact]
+    public void TheTankOutOfRangeStaysQuietAtVolume0Point2()
+    {
+        // At z 50 the player is beyond range 20, so frame 100, when an in-range tank fires, passes
+        // with no shell, spark or sound and the volume stays at 0.2.
+        TankAI t = Tank(PlayerAt(0, 50));
+        Step(100);
+        Assert.Equal(0.2f, t.audio.volume);
+        Assert.Null(GameObject.Find("Shell(Clone)"));
+        Assert.Null(GameObject.Find("Spark(Clone)"));
+        Assert.Equal(0, Count("PlayOneShot gun"));
+        Assert.Equal(0, Count("PlayOneShot metal"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TheTankFiresAgainOnFrame200WithAFreshFlame()
+    {
+        TankAI t = Tank(PlayerAt(0, 10));
+        Step(100);
+        Assert.Equal(1, Count("PlayOneShot gun"));
+        // Through frame 199 there is no second shot and the flame stays off; frame 200 fires with
+        // both sounds again and the flame shows for that one frame only.
+        Step(99);
+        Assert.Equal(1, Count("PlayOneShot gun"));
+        Assert.False(t.flame.activeSelf);
+        Step();
+        Assert.True(t.flame.activeSelf);
+        Assert.Equal(2, Count("PlayOneShot gun"));
+        Assert.Equal(2, Count("PlayOneShot metal"));
+        Step();
+        Assert.False(t.flame.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheTankWarnsUntil2SecondsAfterTheAttackAndPicksAVoiceOncePerEntry()
     {
         // The warning is drawn only while StartButton is "True".
@@ -200,6 +280,17 @@
     }
 
     [Fact]
+    public void TheTankDrawsNoWarningUnlessStartButtonIsTrue()
+    {
+        // In range, but with StartButton "False" neither warning line is drawn.
+        PlayerPrefs.SetString("StartButton", "False");
+        Tank(PlayerAt(0, 10));
+        Step(10);
+        Assert.DoesNotContain("HeliCopter is attaking.", EngineHost.Drawn.Select(d => d.text));
+        Assert.DoesNotContain("Go quickly", EngineHost.Drawn.Select(d => d.text));
+    }
+
+    [Fact]
     public void TheHelicopterFliesToItsEndAt15ASecondAndStopsWithin5()
     {
         GameObject end = Make("HeliEnd");
@@ -218,6 +309,19 @@
     }
 
     [Fact]
+    public void TheHelicopterStartingWithin5OfItsEndNeverMoves()
+    {
+        // Its end is 4 away, already within 5, so 60 frames that would carry it 15 otherwise
+        // leave it at the origin.
+        GameObject end = Make("HeliEnd");
+        end.transform.position = new Vector3(0, 0, 4);
+        GameObject heli = Make("Heli", typeof(helitranslate));
+        heli.GetComponent<helitranslate>().HeliEnd = end;
+        Step(60);
+        Assert.Equal(Vector3.zero, heli.transform.position);
+    }
+
+    [Fact]
     public void TheShipStartsWithHealth15()
     {
         // jahazHealth is static, so it is zeroed first to show that waking the ship sets it to 15.
